Logging out while an update is still running can let the old account's data back in. Reset removes the account while the scheduler is still active, and a Stammdaten import or Kartei download that finishes afterwards is still accepted as if the login were valid. A late failure likewise sets the import error flag for nobody.

After a reset, late Stammdaten results should be ignored until the next login sets up its updaters, and late Kartei results should be ignored for good. Updates should also be stopped before the account is removed. Normal updates during a login must behave as before.

Reset currently works in an awkward order. It deletes the credentials, resets the host, and only then stops, disposes and clears UpdateScheduler. For that short time the scheduler is still active although its account is gone, so an update that starts there probably runs without a valid login and fails. Stopping first removes that window, and nothing in the deletion of the account needs a running scheduler as far as these lines show.

The order alone does not solve the larger problem. Stopping a scheduler probably prevents further runs, but I cannot assume that it aborts a download already under way. The places that receive results never ask whether the login still exists. The finished handler for the "Stammdaten" id writes the operation's data into ManagementDataStash.Data and calls NewStammdatenAvailable, whatever has happened in between. The error handler sets ImportError to true in the same unconditional way. The Kartei lambda passes every update straight to NewKarteiAvailable.

The consequence goes beyond a stale display. The updater for Stammdaten is put back to its initial update only when the stash holds no data. If an old import refills the stash after logout, the next login probably finds data there, skips the initial update and fetches changes on top of another account's master data. That is hard to notice and hard to undo, so the result has to be refused on arrival rather than cleaned up later.

For the Stammdaten handlers I use state that already exists. Reset leaves UpdateScheduler at null, so a null scheduler when a result arrives means that the login has ended. Both handlers return early in that case, which leaves the stash, the announcement and the error flag untouched. The handlers are registered only once and serve later logins too, so they cannot carry a value captured for one particular login; checking the present state fits them better than unregistering, for which I see no ready means here.

The Kartei updater is different, because each one gets its own lambda. A null check there would miss a download that outlives the logout and ends after the next login has created a new scheduler. So I count resets in resetCount, remember the value when the updater is created, and compare when an update arrives. I prefer this to remembering the newest updater: creating updaters again without a reset leaves the count alone, and results from both are accepted as they are today. The count goes up at the very start of Reset, so even a result that arrives while the scheduler is being stopped is already outdated.

Take a first login with resetCount 0. A Kartei download is running, the user logs out, and the download then completes. Under the present lines NewKarteiAvailable receives the old Kartei. Under the new ones the captured value is 0, resetCount is 1, and the lambda returns. An updater created at the second login captures 1 and delivers normally until the next reset. Similarly, a failed Stammdaten import after logout sets ImportError to true today, while with the check the flag keeps whatever value it had.

One gap remains. A Stammdaten import from the old login that finishes only after the next login has created its scheduler still passes the check, because the handlers match on the id and the id is the same for both logins. Closing it would need the operation to identify its updater, and I do not know of a member that offers this. The documentation of Reset states the limit. Nor is there any locking: if results arrive on another thread, one that has already passed its check when Reset begins can still get through.

Tests should pin down that a Kartei update raised after Reset is not delivered, also when new updaters have been created since, and that the new updater's result is. For Stammdaten, a finished operation after Reset must leave the stash alone and a failed one must leave ImportError alone, while both keep their effect during a login. A last check should confirm that the scheduler is stopped before the credentials are deleted.

@@ -37,6 +37,11 @@
         /// CreateUpdaters runs.
         /// </summary>
         bool stammdatenHandlersRegistered;
+        /// <summary>
+        /// Number of Reset calls so far. A Kartei updater remembers the value of its creation and is
+        /// outdated as soon as the two differ.
+        /// </summary>
+        int resetCount;
 
 
         public FenriNiaPflanzenbauBackend(Configuration configuration)
@@ -78,13 +83,15 @@
 
         public override string Username => Credentials.Username;
 
+        /// <summary>
+        /// Ends the current login. Kartei updates of that login are dropped whenever they arrive
+        /// later; Stammdaten imports are dropped as long as no new scheduler has been created.
+        /// </summary>
         public override void Reset()
         {
-            // The account is removed and the host returned to its default before the scheduler is
-            // stopped and the base reset runs.
-            Credentials.DeleteCredentials(accountName);
-            FenriNiaHost.Reset();
-            Config.Host = FenriNiaHost.DefaultValue;
+            // The updates are ended first, so that none is started while the account is removed and
+            // the host returned to its default.
+            resetCount++;
 
             if (UpdateScheduler != null)
             {
@@ -94,6 +101,10 @@
                 UpdateScheduler.Dispose();
                 UpdateScheduler = null;
             }
+
+            Credentials.DeleteCredentials(accountName);
+            FenriNiaHost.Reset();
+            Config.Host = FenriNiaHost.DefaultValue;
             base.Reset();
         }
 
@@ -179,6 +190,10 @@
                 .IsForId("Stammdaten")
                 .Execute((Operation o) =>
                 {
+                    // Without a scheduler the login has ended: the import was started before the
+                    // Reset and its data belong to the previous account.
+                    if (UpdateScheduler == null) return;
+
                     // A finished import puts the data into the shared stash, announces them and
                     // clears any earlier import error flag.
                     ManagementDataStash.Data = (o as ImportOperation).Data as ManagementDataBase;
@@ -194,6 +209,9 @@
                 .IsForId("Stammdaten")
                 .Execute((Operation a) =>
                 {
+                    // A failure that arrives after a Reset says nothing about the next login.
+                    if (UpdateScheduler == null) return;
+
                     // A failed import only sets the flag; the previous data in the stash are kept.
                     ManagementDataStash.ImportError = true;
                 })
@@ -215,8 +233,14 @@
             downloader: CreateDownloader(Config.KarteiUri, "fromDate"),
             convertToObject: Config.ConvertKartei
             );
-            // Each downloaded update is cast to Kartei and handed to NewKarteiAvailable.
-            updater.UpdateAvailable += (object update) => NewKarteiAvailable(update as Kartei);
+            // Each downloaded update is cast to Kartei and handed to NewKarteiAvailable, unless a
+            // Reset has ended the login this updater was created for.
+            var resetCountAtCreation = resetCount;
+            updater.UpdateAvailable += (object update) =>
+            {
+                if (resetCountAtCreation != resetCount) return;
+                NewKarteiAvailable(update as Kartei);
+            };
 
             // Without a loaded Kartei, the updater is put back to its initial update.
             if (loadedKartei == null)
